A pickup made by Generate (crystal, life or bomb) stays at platform height even after the element under it sinks. When an end element goes down, the walls close in past it at once and the player turns round before reaching it. A pickup left there hangs in the air over the hole, outside the walls, and can never be collected or set off.

Whenever an element starts to sink, any pickup still sitting on it should go away with it. Pickups on elements that stay up must be left alone, and so must pickups that were already taken.

Generate picks a random element from Get_Standing. It places the prefab at that element's x and z, at the platform's y plus pickup_y, and parents it to the platform's own transform. After that the controller keeps no link between the pickup and the element. The sinking methods all go through Sink, which starts the element's down tween and returns true. Place_Walls then moves the walls to the edges of the elements still standing. Nothing in that path looks at pickups, so a pickup keeps its place while its element drops to down_y underneath it.

Here is a concrete case. Take five elements at local z 0 to 4 on a platform at the origin, with a crystal generated on element 4. Move_ElemDownFromEnd(1, true, 2) sinks element 4. Place_Walls puts wall_end at 3 + 0.5 = 3.5. Get_ElemActiveWidth gives 4, and GetEffectPoint gives z (0 + 3) / 2 = 1.5, so the player turns once it is more than 2 past that, at z 3.5. The crystal stays at z 4 at platform height, beyond the wall, over an element that is now 1.5 below. It can never be reached. The game sinks elements from both ends on its own, from the end with shaking and from the start on a slow 2 second sink, so this is a normal course of play, not a corner case.

One fix the code suggests is to parent the pickup to the element instead of the platform so it rides down with it. That relies on how platform moves itself, which I would still have to check. It probably also exposes the pickup to whatever the element does with its children when recoloured, textured or marked dirty. And a pickup that has sunk out of reach would come back up on Move_ElemUpAll when the platform is reused, next to the fresh pickups generated then. A second option is to tween each pickup down alongside its element. That would fight any animation the pickup runs on its own transform, and it would need matching code for the way back up. Neither of these treats the pickup for what it is once its element sinks: gone from play.

So I remove it at the moment the element starts to sink. This matches how the walls behave. Place_Walls already treats a sinking element as out of the platform as soon as Sink is called, not when its tween ends. So the pickup becomes unreachable at exactly the moment it gets removed.

To do that, the controller has to remember which pickups went on which element. I keep a private dictionary from platform to a list of the GameObjects Generate created on it. Generate now holds the chosen element in a local before reading its position. It keeps the Instantiate result and appends it to that element's list. The Random.Range call, the position and the parent are all unchanged, so pickups appear exactly where and how they do today.

Sink calls a small helper after starting the down tween and before returning true. The helper destroys every remembered pickup on that element that still exists and then clears the list. An element that is already down returns false before reaching the helper. So the n counting in Move_ElemDownFromStart and Move_ElemDownFromEnd is untouched. Move_ElemDownExceptMiddle gets the same treatment for free because it also goes through Sink.

Pickups the player has already collected or set off are probably destroyed by their own code. Unity makes a destroyed GameObject compare equal to null, so the helper skips those instead of calling Destroy on them a second time. Move_ElemUpAll leaves the map alone. The lists belonging to elements that never sank would then slowly fill with dead entries as the platform is reused and Generate runs again. So Generate prunes null entries from the list before adding the new pickup. Dictionary lookups keyed by the element component rely on UnityEngine.Object's own equality and hash, which are stable for the component's lifetime.

Destroy takes effect at the end of the frame, which is fine here because the walls already block the way. The file header and the class summary both describe what follows from a sink, so I extend them to say that pickups on the sinking element are removed. I also add a short comment on the new field and on the Generate bookkeeping. No public member changes. Every caller keeps the same calls with the same arguments, and the only behaviour a caller notices is that stranded pickups disappear.

A test should generate a pickup on the last standing element, call Move_ElemDownFromEnd(1), wait a frame, and find the pickup destroyed. A pickup on a different standing element must still exist. Sinking with n larger than the standing count must not throw over already-down elements. A pickup destroyed before its element sinks must not cause an error. After Move_ElemUpAll and a fresh Generate, sinking that element must remove only the new pickup.

@@ -4,7 +4,8 @@
  * still standing. Every sink or raise ends with Place_Walls. That method, GetEffectPoint,
  * Get_ElemActiveWidth and pickup placement all work from Get_Standing, which returns the elements
  * whose Is_Down is false, in array order. Player reads the width and centre of that standing span
- * to turn round at its ends.
+ * to turn round at its ends. Pickups from Generate are remembered against the element they stand
+ * on and are destroyed as soon as that element sinks, since the walls close it off at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// One platform: a row of elements along z (platform.cs), walls at both ends of the standing ones,
-/// a sticker, an index text and the best-platform marker. Sunk elements are "down".
+/// a sticker, an index text and the best-platform marker. Sunk elements are "down", and any
+/// pickups on an element go when it sinks.
 /// </summary>
 public class Platform_Controller : MonoBehaviour
 {
@@ -37,6 +39,12 @@
     /// </summary>
     private Tweener moveTween;
 
+    /// <summary>
+    /// Pickups made by Generate, by the element they were put on, so sinking that element can
+    /// remove them.
+    /// </summary>
+    private Dictionary<platform, List<GameObject>> pickups = new Dictionary<platform, List<GameObject>>();
+
 
 
     public void Set_ColorData(Color normal, Color down, Color index)
@@ -152,7 +160,25 @@
         else
             e.Move_Down(down_y, t);
 
+        // The walls close in past e right away, so anything sitting on it is out of reach from now.
+        Remove_Pickups(e);
         return true;
+    }
+
+    /// <summary>
+    /// Destroys the pickups Generate put on e that still exist.
+    /// </summary>
+    void Remove_Pickups(platform e)
+    {
+        List<GameObject> list;
+        if (!pickups.TryGetValue(e, out list))
+            return;
+
+        // A pickup already collected or destroyed compares equal to null and is only dropped.
+        for (int i = 0; i < list.Count; i++)
+            if (list[i] != null) Destroy(list[i]);
+
+        list.Clear();
     }
 
     List<platform> Get_Standing()
@@ -260,9 +286,21 @@
     {
         List<platform> standing = Get_Standing();
         // At least one element must be standing for there to be one to pick.
-        Vector3 p = standing[Random.Range(0, standing.Count)].transform.position;
+        platform e = standing[Random.Range(0, standing.Count)];
+        Vector3 p = e.transform.position;
 
         // x and z come from the chosen element, and y comes from the platform plus pickup_y.
-        Instantiate(pref, new Vector3(p.x, transform.position.y + pickup_y, p.z), Quaternion.identity, transform);
+        GameObject g = Instantiate(pref, new Vector3(p.x, transform.position.y + pickup_y, p.z), Quaternion.identity, transform);
+
+        // Remembered against the element so that sinking it removes the pickup too. Entries for
+        // pickups already gone are pruned first, so a reused platform does not collect them.
+        List<GameObject> list;
+        if (!pickups.TryGetValue(e, out list))
+        {
+            list = new List<GameObject>();
+            pickups[e] = list;
+        }
+        list.RemoveAll(x => x == null);
+        list.Add(g);
     }
 }
